Table68Cashback can describe only one kind of cashback: the account type is always 30, the currency always 840 and the amount always a debit, while the amount itself is free. A caller working in another currency, against another account type, or giving cashback back as a credit has no way to say so, and the table then contradicts the transaction. Let callers choose the account type, currency and sign through the existing properties. Callers that choose nothing must get today's values. Malformed choices, including pipe-prefixed ones, should be refused with an ArgumentException when assigned, leaving the earlier value in place.

Table68Cashback holds the pieces of a cashback table that a caller fills in and sends. The part that describes the money is almost entirely frozen: accountType is the constant "30", currencyCode is "840" and signAmount is "D", each behind a property with only a getter. The one thing a caller can say about the money is Amount, a plain string whose own comment says its format is determined by the transaction.

That split is the awkward part. The amount follows the transaction, but the three values that give the amount its meaning do not. A caller of the table already formats the amount by passing a currency to a formatting routine, so on that side the currency is a choice. If that choice is ever something other than US dollars, the table still declares 840 beside an amount written for another currency.

Take a caller who wants a cashback amount in Canadian dollars, whose numeric code is "124". Under the present lines `table.CurrencyCode = "124"` does not compile, because the property has no setter, and reading it gives "840". With setters in place the assignment is accepted and the getter returns "124", while a table on which nothing is assigned still returns "840".

The sign has the same shape. The comment beside signAmount says it is always a debit so that the balance is charged, which suits handing out cashback. Undoing one is naturally a credit, and there is no way to express that. I keep "D" as the starting value, because that is what the comment intends, and accept "C" as the only alternative. The old comment has to go, since "always" stops being true.

I considered opening the other two fixed values as well, and decided against both. Amount type "40" is probably what marks the entry as cashback in the first place, so a caller changing it would want a different table rather than this one. The account count should stay fixed because the class has one account type, one currency, one sign and one amount; announcing more accounts than it can describe would produce a message that disagrees with itself.

Another route would be a separate class per currency or per sign, in the way the cashback table already stands beside Table68. That multiplies quickly across three independent values and repeats every other member each time. Settable defaults are already the habit here: the file header describes the two capability values in exactly those terms. So I turn the three constants into instance fields with the `default` prefix and keep the property names as they are.

The next question is whether the setters should take anything at all. The header says that no class validates, and a bare setter would match that. What changes my mind is the mixture of formats inside one class. The identifier is "|36|38", while the comment above the account type says these values are plain digits or letters without pipe prefixes. A caller who has just been working with the piped form could easily write "|32|30" where "20" is meant.

With a bare setter that mistake would be stored and returned as it is, and would only surface once the message has been built, probably as a refusal from the far end that says little about the cause. Checking on assignment puts the failure on the line that made it. For AccountType, "|32|30" has six characters instead of two, so it raises an ArgumentException, whereas "20" is stored and returned unchanged.

The rules stay narrow. The account type must be exactly two digits and the currency exactly three, which are the widths of the present values "30" and "840". I do not keep a list of known account types or currencies, because which of them a processor supports is its own decision and a list here would go stale. The sign must be exactly "D" or "C". A lowercase "d" is refused rather than corrected, since values are returned just as they were assigned.

The digit test is shared by two setters, so it becomes one small private static method. It compares characters with '0' and '9' directly, because `char.IsDigit` also returns true for decimal digits of other scripts, which have no place in a wire field. A null has no two or three digits either, so the same method answers false for it and the caller gets the same ArgumentException as for any other unusable value.

Each setter checks before it stores. If someone assigns "84" to CurrencyCode and catches the exception, the property still returns what it held before, "840" on a fresh table. I want that stated in the comments on the properties, because a half-changed table would be worse than a refused one.

One thing I am careful about is the set of public properties. A test hands a whole Table68 to a routine named SetTableProperties and gets a string back, so that routine probably walks the properties of whatever table it receives. If so, a new public property on Table68Cashback would put extra data into the message. I therefore add none, keep the existing ones in their order, and make the helper private. It still has to be checked that the routine does not treat writable and read-only properties differently.

The currency setter does not touch Amount. Currencies differ in how many decimal places they use, and the table does not know which form the caller has already written, so reformatting here would be guesswork. The comment on CurrencyCode says that the caller keeps the two in step. The header also needs correcting, as it calls the account type, currency and sign constants and says nothing is validated, and a short summary on the class records which parts are fixed and which are open.

Tests should first pin the defaults: a new Table68Cashback gives "30", "840" and "D". Then "20", "124" and "C" should each come back as assigned. The refusals worth covering are a piped value, a wrong length such as "84", a letter among digits such as "8A0", null, and a lowercase sign, each followed by a check that the earlier value is still there. A last case should set values on one table and confirm that a second one keeps its defaults, since these stop being constants and become state of each instance.

@@ -1,10 +1,11 @@
 /*
  * Defines three table holders whose values are mostly pipe-delimited constants. Table68 and
  * Table68Cashback share the same identifier, version and two settable capability defaults. The
- * cashback variant adds an eight-item filler, fixed account, amount type, currency and sign
- * constants, and one free Amount value. Table69 has its own identifier and version, a fixed
- * VisaID1, and settable defaults for the entry count, the Visa BID and AUAR values and a TPPID.
- * Every value is returned as stored; no class here encodes or validates anything.
+ * cashback variant adds an eight-item filler, a fixed account count and amount type, settable
+ * account type, currency and sign defaults, and one free Amount value. Table69 has its own
+ * identifier and version, a fixed VisaID1, and settable defaults for the entry count, the Visa
+ * BID and AUAR values and a TPPID. Every value is returned as stored and nothing is encoded. Only
+ * the account type, currency and sign of Table68Cashback are checked, when they are assigned.
  */
 using ParadigmGateway.Utility;
 using System;
@@ -49,6 +50,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Cashback variant of Table68. The account count and the amount type are fixed, because the
+    /// class describes a single cashback amount. The account type, currency and sign start from
+    /// defaults and can be replaced to match the transaction.
+    /// </summary>
     public class Table68Cashback
     {
         #region identifier
@@ -67,10 +73,22 @@
         /// These values are plain digits or letters without pipe prefixes, unlike the identifier
         /// and version above.
         /// </summary>
-        const string accountType = "30";
+        string defaultAccountType = "30";
         const string amountType = "40";
-        const string currencyCode = "840";
-        const string signAmount = "D";//always debit balance so balance is being charged
+        string defaultCurrencyCode = "840";
+
+        /// <summary>
+        /// Digits expected in an assigned account type and currency code.
+        /// </summary>
+        const int accountTypeLength = 2;
+        const int currencyCodeLength = 3;
+
+        /// <summary>
+        /// A debit charges the balance and is the default; a credit is the only other sign.
+        /// </summary>
+        const string debitSign = "D";
+        const string creditSign = "C";
+        string defaultSignAmount = debitSign;
         string amount;  //format is determined by transaction
 
         public string TableID
@@ -105,9 +123,22 @@
             get { return numberofAccount; }
         }
 
+        /// <summary>
+        /// Two digits without pipe prefixes, "30" until set. Any other value raises an
+        /// ArgumentException and leaves the stored one as it was.
+        /// </summary>
         public string AccountType
         {
-            get { return accountType; }
+            get { return defaultAccountType; }
+            set
+            {
+                if (!IsDigits(value, accountTypeLength))
+                {
+                    throw new ArgumentException("AccountType must be exactly 2 digits without pipe prefixes.", "value");
+                }
+
+                defaultAccountType = value;
+            }
         }
 
         public string AmountType
@@ -115,14 +146,41 @@
             get { return amountType; }
         }
 
+        /// <summary>
+        /// Three-digit numeric currency code without pipe prefixes, "840" until set. Any other
+        /// value raises an ArgumentException and leaves the stored one as it was. Amount is not
+        /// reformatted, so the caller keeps it in step with the currency.
+        /// </summary>
         public string CurrencyCode
         {
-            get { return currencyCode; }
-        }
-
+            get { return defaultCurrencyCode; }
+            set
+            {
+                if (!IsDigits(value, currencyCodeLength))
+                {
+                    throw new ArgumentException("CurrencyCode must be exactly 3 digits without pipe prefixes.", "value");
+                }
+
+                defaultCurrencyCode = value;
+            }
+        }
+
+        /// <summary>
+        /// "D" for debit, which is the default, or "C" for credit. Any other value, lowercase
+        /// letters included, raises an ArgumentException and leaves the stored one as it was.
+        /// </summary>
         public string SignAmount
         {
-            get { return signAmount; }
+            get { return defaultSignAmount; }
+            set
+            {
+                if (value != debitSign && value != creditSign)
+                {
+                    throw new ArgumentException("SignAmount must be D (debit) or C (credit).", "value");
+                }
+
+                defaultSignAmount = value;
+            }
         }
 
         /// <summary>
@@ -133,6 +191,28 @@
         {
             get { return amount; }
             set { amount = value; }
+        }
+
+        /// <summary>
+        /// True only for a value of exactly the given length made of the digits 0 to 9. The range
+        /// is compared directly because char.IsDigit also accepts digits of other scripts.
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
